When a password reset from the confirmation form goes wrong, the debug log says nothing: only a completed reset leaves an entry. Support cannot tell whether the request was ever sent, failed on the way, came back without a usable member, or was just slow. Every confirmed reset should leave a trail in the debug log that shows which member it was for, how the request ended and how long it took. A reply for a member other than the requested one should also be noticeable there. What the operator sees and what the form returns must stay the same.

The OK handler builds a request from `MemberInfo.Id`, runs it through the loading form, and only writes to the log once the returned member has passed `CheckMemberNull`. Every other ending is silent. If the check fails, the handler simply returns with the form still open. If the network call throws, the exception leaves the lambda with nothing recorded at this point. An absent log entry can therefore mean that nobody pressed OK, that the call failed, or that the server answered with nothing usable.

The success entry has a smaller gap of its own. It prints `MemberInfo.Id`, but by then `MemberInfo` is already the entity that came back, so the Id that was asked for is gone. If the reply carried a different member, the log would report a clean success for that member and give no hint of the mismatch. I therefore take the Id into a local, `memberId`, before anything else happens, use it in the request, and key all the new entries on it. Reading `MemberInfo.Id` first also keeps the present behaviour if `MemberInfo` is null: the handler fails on that read before any request goes out, as it does today.

The timing and the failure entry belong inside the lambda handed to `ShowLoadingForm`, not around the call to it. A catch outside would only see what the loading form chooses to let through, and it may well handle exceptions itself; that has to be checked before anyone relies on it. A stopwatch outside would also count the time spent opening and closing the loading window. Inside the lambda I measure the network call alone and see its exception first hand. The expression lambda becomes a block that returns the same `Tuple` with a null first item and the member as the second, so the loading form receives what it receives now.

The catch logs and then uses a bare `throw`, so whatever deals with the exception today still gets the same one. Because the call blocks on `.Result`, a failure normally arrives as an `AggregateException` whose own message says little about the cause. I write the whole exception into the entry, which brings the inner exception and its stack along. All entries go through `LogLibrary.DebugLoggerWrite`, the call this handler already makes, so no new log level or destination appears.

Take a member whose Id prints as 1024 and a server that answers with null, assuming `CheckMemberNull` rejects null, as its name suggests. Under the present lines the log stays empty. Under the new ones it holds a start entry for 1024, a reply entry with the milliseconds and 空 for the member, and a not-completed entry that answers 是 to whether the member was null. If a non-null entity fails the check, that last answer is 否, which separates a missing member from a rejected one.

Now let the request for 1024 come back with a member whose Id prints as 2048. Today there is one entry, a success for 2048. With the change the success entry reads the same, and one more follows it with both Ids. I only record this and do not block it: refusing the result would change what the form does, and that is a separate decision. The comparison uses `object.Equals`, which copes with any type the Id may have, null included.

The lambda probably runs on a worker thread, so the start entry and the reply entry may come from different threads. The logger most likely copes with that, but it is worth confirming. The entries add only the requested and returned Ids, the elapsed time, whether a member came back and the exception text, and no further personal details of the member. The header comment describes logging for the successful case only, so it needs to cover the new entries too.

The member page creates this form through `CreateFormObject<ResetPasswordForm>()`, which needs no change, and the existing test that answers OK for this dialog by name is likewise unaffected. A test of the handler itself should pin four endings: a matching member, a null reply, a throwing request and a mismatched Id. For each it should check the entries written, and that the exception or the dialog outcome is what it is now.

@@ -3,8 +3,12 @@
  * MemberResetPassword request with the member's Id runs through the loading form; a result that
  * passes CheckMemberNull replaces MemberInfo, is logged, is announced to the user and closes the
  * form with an OK result.
+ * Every confirmed reset also leaves a trail in the debug log under the requested Id: the start,
+ * the reply or exception with the time taken, a result that fails the check, and a returned
+ * member whose Id differs from the requested one.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZalneVio.CommonLibrary;
 using ZalneVio.Controls;
@@ -73,20 +77,44 @@
         /// </summary>
         protected override void BtnOk_Click(object sender, EventArgs e)
         {
+            // MemberInfo is replaced by the returned member on success, so the requested Id is
+            // kept here for the log entries.
+            var memberId = MemberInfo.Id;
+
             //获取待重置密码的会员信息
             var carNumberDto = new MemberOperationRequest
             {
-                MemberUserId = MemberInfo.Id,
+                MemberUserId = memberId,
             };
 
+            LogLibrary.DebugLoggerWrite("会员重置密码开始", $"会员({memberId})请求重置密码");
+
             //会员重置密码
-            var person = LoadingWaitForm.ShowLoadingForm<MemberPersonEntity>(() => new Tuple<Func<MemberPersonEntity>, MemberPersonEntity>(null, IocService.NetworkRequestAsync<IMemberAPI, MemberPersonEntity>(NetworkRequestEnum.MemberResetPassword, new object[] { carNumberDto }).Result), null);
+            var person = LoadingWaitForm.ShowLoadingForm<MemberPersonEntity>(() =>
+            {
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    var result = IocService.NetworkRequestAsync<IMemberAPI, MemberPersonEntity>(NetworkRequestEnum.MemberResetPassword, new object[] { carNumberDto }).Result;
+
+                    LogLibrary.DebugLoggerWrite("会员重置密码返回", $"会员({memberId})重置密码请求已返回，耗时{stopwatch.ElapsedMilliseconds}毫秒，返回会员信息：{(result == null ? "空" : "有")}");
+
+                    return new Tuple<Func<MemberPersonEntity>, MemberPersonEntity>(null, result);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the loading form still receives the same exception.
+                    LogLibrary.DebugLoggerWrite("会员重置密码异常", $"会员({memberId})重置密码请求异常，耗时{stopwatch.ElapsedMilliseconds}毫秒：{ex}");
+                    throw;
+                }
+            }, null);
 
             //对会员信息判空
             if (!CheckMemberNull(person))
             {
                 // When the check fails, the form stays open, MemberInfo keeps its old value and no
                 // OK result is set.
+                LogLibrary.DebugLoggerWrite("会员重置密码未完成", $"会员({memberId})重置密码未完成，返回的会员信息未通过检查，是否为空：{(person == null ? "是" : "否")}");
                 return;
             }
 
@@ -96,6 +124,13 @@
 
             LogLibrary.DebugLoggerWrite("会员重置密码成功", $"会员({MemberInfo.Id}){MemberInfo.PersonName}重置密码成功");
 
+            // The success entry carries the returned Id, so a reply for another member is recorded
+            // separately with both Ids.
+            if (!object.Equals(memberId, MemberInfo.Id))
+            {
+                LogLibrary.DebugLoggerWrite("会员重置密码返回不一致", $"请求重置的会员({memberId})与返回的会员({MemberInfo.Id})不一致");
+            }
+
             // DialogResultOKClose runs only after the message is shown, so the caller receives OK
             // only for a reset that returned a member.
             MessageBoxEx.ShowMessage("会员密码重置成功！", "会员密码重置成功，已恢复成默认密码");
